The wizard gives each hierarchy level its default names once, when the level is first created. If the user then goes back and picks a different root layer, the starting level of the new hierarchy can change, but the levels that already exist keep names that belong to the old position. Default names should follow the chosen root layer. Names the user has altered must stay exactly as typed, and so must the names of levels that update an existing structure. Otherwise users end up with misleading structure names or have to correct every level by hand.

RootStructure is a plain public field today, so assigning it has no consequence beyond storing the reference. Yet GetBaseHierarchyLevel starts its walk at exactly that field, and the file header says that this gives the wizard its starting level. Whatever is derived from the starting level before the root changes goes stale without anyone noticing.

The names are such a derived value. InitNames takes a level, asks StructureCaptionService for the plural caption of that level, and derives the plural and singular entity names through DistrictNaming. It keeps no trace of the level. I know that the factory for the common info reacts to the creation of an entry by fetching it and calling InitNames with a hierarchy level. That level is probably the base level plus something that depends on the index. Since GetStructureInfo raises the event only for entries it adds, an existing entry never gets a second chance.

Suppose the caption service returns "Gebiete" for level 0, "Regionen" for level 1 and "Bereiche" for level 2. With a plain root the base level is 0, and an entry initialised with InitNames(0) has StructureName "Gebiete". The user goes back and picks an aggregation built on another aggregation, so the base level becomes 2. Under the present lines the entry still says "Gebiete", although the structure now sits at level 2. With the new lines the assignment yields an offset of 2, the entry moves from level 0 to level 2, and its name becomes "Bereiche".

The natural trigger is the assignment itself. I turn RootStructure into a property with the same name and type, so ordinary reads, writes and object initialisers compile as before. The only usage that would break is passing it by ref or out, which is unlikely for a settings object but worth a quick search. The setter counts the levels of the new and the old root, stores the value, and moves the default names only when the two counts differ.

For that I need the count for an arbitrary structure, not just the current root. The loop in GetBaseHierarchyLevel already does the right thing, so I let it live in a private static helper that takes the structure as a parameter, and GetBaseHierarchyLevel passes RootStructure to it. Its result is the same, including 0 for a null root, so choosing a first root and clearing one both work without a special case.

I work with an offset rather than an absolute level on purpose. This class does not know how the event handler maps an index to a level, and it should not start guessing. As long as that mapping is the base level plus something fixed per entry, adding the difference gives the level the handler would pass now. If the mapping ignored the base level the shift would be wrong, so I still have to check that in the factory.

The obvious alternative is to raise StructureCreationInfoCreated again for every entry after a root change. That would reuse the existing handler, but the handler calls InitNames, and InitNames overwrites all three names unconditionally. Anything the user has typed would be lost. It would also make the event lie about its name, and any other subscriber would take old entries for new ones.

So the entry must know whether its names are still the ones it was given. One way is to make the three names properties and set a flag in each setter. A wizard page, however, probably writes its text boxes back when it is left, whether or not anything was changed, and then every name would count as edited after the first visit. Comparing values is sturdier: InitNames remembers what it assigned, and a name counts as default while it still equals that. I compare against the remembered strings rather than asking the caption service again, because the present comment calls that service registry-backed and its answers may change in the meantime.

I treat the three names as a unit. If the user corrects only the singular form of "Gebiete", replacing the structure name and the plural but keeping the singular would produce a mix of two words. Keeping all three leaves something the user has seen and accepted. The price is that a partly edited level no longer follows the root, which seems the safer side to err on.

The remembered level has to move even when the names are kept. Take an entry at level 0 whose structure name the user changes to "Vertrieb". A root change with offset 1 leaves "Vertrieb" alone but makes the level 1. If the user then types "Gebiete" back and a second change adds another 1, the entry must land on level 2, "Bereiche". Had the level stayed at 0 during the first change, it would wrongly get "Regionen". Under the present lines the name simply remains "Gebiete" after the second change.

Entries that update an existing structure need protection of their own. The command for an aggregation structure fills the plural and singular names from the structure and also sets UpdatedStructureName. Those names can coincide with the defaults, in which case the comparison alone would take them for untouched. A non-empty UpdatedStructureName therefore rules out any replacement. Entries on which InitNames never ran, such as one built directly by a drag and drop command, have nothing remembered and are skipped altogether.

A level below 0 should not come up if every entry was initialised at or above the base level. I still do not want to hand a negative number to the caption service, whose behaviour for it I do not know. In that case the level moves and the names stay, so a later change back to a deeper root finds the right position again.

For the calculation itself I gather the three derived names in a small private class inside the entry class. InitNames and the move then share one derivation, including the fallback that reuses the plural when DistrictNaming finds no singular. The names are also complete before the first one is assigned. For a caller of InitNames the outcome is what it is now: the same three values for the same level.

Tests should pin down that a root change with a different depth renames an untouched entry, that one of equal depth changes nothing, and that switching there and back restores the first names. An entry with one edited name and one with UpdatedStructureName set must keep all their names, and the created event must not fire on a root change. One thing remains to be checked in the wizard: a naming page that fills its controls only once would go on showing the old text and might write it back, so it probably has to read the names each time it is entered.

@@ -4,7 +4,9 @@
  * keeps a list of per-level StructureCreationInfo records, with index 0 as the root level. Each
  * record holds names, reference and district data sources and the update mode. GetStructureInfo
  * grows that list on demand and raises StructureCreationInfoCreated for each entry it adds.
- * GetBaseHierarchyLevel gives the wizard its starting level. The last chosen root layer is stored
+ * GetBaseHierarchyLevel gives the wizard its starting level. When a new RootStructure changes that
+ * level, the default names of the existing records move along, while names changed by the user stay
+ * as they are. The last chosen root layer is stored
  * in and read back from the document properties.
  */
 using System;
@@ -42,6 +44,7 @@
         /// <summary>
         /// Informations for the wizard.
         /// Remember: Index=0 is always the root-level.
+        /// The default names of all entries in this list follow RootStructure.
         /// </summary>
         public List<StructureCreationInfo> StructureCreationInfos = new List<StructureCreationInfo>();
 
@@ -71,6 +74,11 @@
             return StructureCreationInfos[n];
         }
 
+        /// <summary>
+        /// Raised once for each entry that GetStructureInfo appends. A handler that calls InitNames
+        /// passes the level that fits the RootStructure of that moment. Replacing RootStructure
+        /// later moves the default names and does not raise this event again.
+        /// </summary>
         public event EventHandler<StructureCreationInfoCreatedEventArgs> StructureCreationInfoCreated;
 
         /// <summary>
@@ -88,8 +96,31 @@
         public bool RootKeysAreHierarchical;
         /// <summary>
         /// Stores the root-layer to copy/join records from Database.
-        /// </summary>
-        public IGeographicStructure RootStructure;
+        /// A new root can change the level at which the new hierarchy starts. The default names of
+        /// the existing entries are then moved by the same number of levels.
+        /// </summary>
+        public IGeographicStructure RootStructure
+        {
+            get { return m_RootStructure; }
+            set
+            {
+                int nOffset = CountHierarchyLevels(value) - CountHierarchyLevels(m_RootStructure);
+                m_RootStructure = value;
+
+                if (nOffset != 0)
+                    MoveDefaultNames(nOffset);
+            }
+        }
+        private IGeographicStructure m_RootStructure;
+
+        /// <summary>
+        /// Passes a change of the starting level on to every entry created so far.
+        /// </summary>
+        private void MoveDefaultNames(int nOffset)
+        {
+            foreach (StructureCreationInfo info in StructureCreationInfos)
+                info.MoveDefaultNames(nOffset);
+        }
  
         /// <summary>
         /// In der Default evtl. vorselektiert und nachher in der DocProp abgelegt
@@ -129,7 +160,16 @@
 		/// </summary>
 		public int GetBaseHierarchyLevel()
 		{
-			IGeographicStructure c = RootStructure;
+			return CountHierarchyLevels(RootStructure);
+		}
+
+		/// <summary>
+		/// Counts the AggregationStructure links from the given structure down through BaseLayer.
+		/// Null or a structure that is no aggregation gives 0.
+		/// </summary>
+		private static int CountHierarchyLevels(IGeographicStructure structure)
+		{
+			IGeographicStructure c = structure;
 			int nHierLevel = 0;
 			while (c is AggregationStructure)
 			{
@@ -165,9 +205,13 @@
 
 	/// <summary>
 	/// Settings for one hierarchy level. The wizard pages address it by its list index (EbenenID).
+	/// The record remembers the default names it was given, so that they can be exchanged when the
+	/// level changes without touching names the user has entered.
 	/// </summary>
 	internal class StructureCreationInfo
 	{
+		// These three names belong together. As soon as one of them differs from the default that
+		// InitNames or MoveDefaultNames has set, all three count as chosen by the user.
 		public string PluralEntityName;
 		public string SingularEntityName;
 		public string StructureName;
@@ -194,6 +238,10 @@
 		/// MergeReplaceOld.
 		/// </summary>
 		public UpdateModes UpdateMode;
+		/// <summary>
+		/// Name of the existing structure that this level updates. While it is set, the names of
+		/// the level are never replaced by defaults of another level.
+		/// </summary>
 		public string UpdatedStructureName;
 
 		public bool UseInternalReference = true;
@@ -202,21 +250,80 @@
 		public CreateSelectedPropertyStoreCopyOps ExternalPropertyStoreAccessMode = CreateSelectedPropertyStoreCopyOps.DirectUse;
 
 		/// <summary>
-		/// Sets the default names for the given hierarchy level.
+		/// The default names set last, or null as long as InitNames has not run.
+		/// </summary>
+		private LevelNames m_DefaultNames;
+
+		/// <summary>
+		/// The hierarchy level of this record. Only valid if m_DefaultNames is set.
+		/// </summary>
+		private int m_DefaultNamesLevel;
+
+		/// <summary>
+		/// Sets the default names for the given hierarchy level, whatever the names were before.
 		/// </summary>
 		public void InitNames(int nLevel)
 		{
-			// The level's structure name comes from the registry-backed caption service, or from
-			// its fallback.
-			StructureName = StructureCaptionService.GetEntityName(EntityNameArgs.Plural, nLevel);
-			// The plural entity name is the kernel that DistrictNaming extracts from the structure
-			// name.
-			PluralEntityName = DistrictNaming.Instance.GetKernel(StructureName);
-			SingularEntityName = DistrictNaming.Instance.GetSingular(PluralEntityName);
-			// When DistrictNaming finds no singular, the plural is reused so the singular name is
-			// never left null.
-			if (SingularEntityName == null)
-				SingularEntityName = PluralEntityName;
+			ApplyDefaultNames(new LevelNames(nLevel));
+			m_DefaultNamesLevel = nLevel;
+		}
+
+		/// <summary>
+		/// Moves this record by nOffset hierarchy levels. Names that are still the defaults are
+		/// replaced by the defaults of the new level, all others are kept.
+		/// </summary>
+		public void MoveDefaultNames(int nOffset)
+		{
+			// Without InitNames the names come from elsewhere and belong to no level.
+			if (m_DefaultNames == null)
+				return;
+
+			// The level moves even if the names are kept. Otherwise the next move would start from
+			// the wrong level.
+			m_DefaultNamesLevel += nOffset;
+
+			if (m_DefaultNamesLevel >= 0 && HasDefaultNames())
+				ApplyDefaultNames(new LevelNames(m_DefaultNamesLevel));
+		}
+
+		private bool HasDefaultNames()
+		{
+			// The names of an updated structure may equal the defaults by chance.
+			return string.IsNullOrEmpty(UpdatedStructureName)
+				&& StructureName == m_DefaultNames.Structure
+				&& PluralEntityName == m_DefaultNames.Plural
+				&& SingularEntityName == m_DefaultNames.Singular;
+		}
+
+		private void ApplyDefaultNames(LevelNames names)
+		{
+			StructureName = names.Structure;
+			PluralEntityName = names.Plural;
+			SingularEntityName = names.Singular;
+			m_DefaultNames = names;
+		}
+
+		/// <summary>
+		/// The default names of one hierarchy level.
+		/// </summary>
+		private class LevelNames
+		{
+			public readonly string Structure;
+			public readonly string Plural;
+			public readonly string Singular;
+
+			public LevelNames(int nLevel)
+			{
+				// The level's structure name comes from the registry-backed caption service, or
+				// from its fallback.
+				Structure = StructureCaptionService.GetEntityName(EntityNameArgs.Plural, nLevel);
+				// The plural entity name is the kernel that DistrictNaming extracts from the
+				// structure name.
+				Plural = DistrictNaming.Instance.GetKernel(Structure);
+				// When DistrictNaming finds no singular, the plural is reused so the singular name
+				// is never left null.
+				Singular = DistrictNaming.Instance.GetSingular(Plural) ?? Plural;
+			}
 		}
 	}
 }
